In the arbeitsgangstatus table mapping, nearly every column name is typed twice: once as the field and once as free text beside it. The compiler never compares the two, so a slip in the text, easy to make among the paired quantity columns with and without "WE", builds cleanly and leaves a column with the wrong name. A misspelt column name should fail the build instead. Every column must keep exactly the name it has today, including the upper-case ARBEITSKRAFTID, and the comments should say how field names and column names relate.

The constructor creates one TableColumn per field and hands it this instance and a string with the column name. For twenty of the twenty-one assignments that string repeats the field name letter for letter. The exception is ArbeitskraftID, which passes "ARBEITSKRAFTID", and the comment above it already points that out. So the rule is that a column is called what its field is called, but the code never states that rule. It only happens to follow it.

The weakness is that the right-hand copy is plain text. If someone types "SollmengeEW" instead of "SollmengeWE", the line still compiles and SollmengeWE becomes a column with a name nobody intended. The mistake would probably surface only when a statement using that column reaches the database. The quantity columns make such a slip likely, because six base names each have a near-identical partner and the lines look alike on a quick read.

I want nameof for every column whose name equals its field. It is a compile-time constant, so nameof(SollmengeWE) yields exactly "SollmengeWE", and nameof(eStatus) keeps the lower-case first letter and yields "eStatus". TableColumn receives the same arguments in the same order as now. The misspelt variant, nameof(SollmengeEW), refers to an identifier that does not exist, so the build stops there. It also does not read the field, which means using it on the right-hand side of that field's own first assignment is harmless, even though the field is still null at that point.

ArbeitskraftID has to stay a literal. nameof(ArbeitskraftID) would give "ArbeitskraftID", while today's value is "ARBEITSKRAFTID". Whether the difference matters probably depends on the database and on how results are looked up by name, and I have no reason to find out the hard way. I could upper-case the nameof result, but that dresses up one special case as a calculation and hides the actual column name from a text search. A plain literal is more honest, and its comment should now explain why it is the only one left, so that nobody later brings it into line with its neighbours.

There are other ways to cut the repetition. Shortening the right-hand side to a target-typed new would remove the type name but leave the unchecked strings, which are the real problem. A helper that picks up the caller's member name does not help inside a constructor, because it would receive the constructor's name and not the field being assigned. Building the partner names by appending "WE" to a base name would save little and make the columns harder to find. nameof keeps one visible line per column and needs nothing new from TableColumn or Table.

The approach has a cost I want written down. With literals, renaming a field in the editor leaves the column name alone. With nameof, the rename carries through: if PoolSize became PoolGroesse, the column string would become "PoolGroesse" too, and the table would not follow by itself. I think that is acceptable for a class whose whole job is to mirror a table, but it must not be a surprise, so the header comment should say it. Anyone who needs a field name that differs from the column can use a literal, as ArbeitskraftID does.

It also does not catch everything. Assigning Sollmenge from nameof(SollmengeWE) would still compile, because both identifiers exist. That mix-up is easier to spot once both sides are identifiers, but it remains a matter for review or a test. The order of the assignments stays as it is, in particular PrimaryKey after ArbeitsgangstatusID, since that dependency is real and unrelated to the naming.

A useful test would construct the table with some alias and compare each column's name with a written-out list of strings, assuming TableColumn exposes its name, which still has to be checked. The list should be literals and not nameof, otherwise a field rename would alter both sides and pass unnoticed. The entries that matter most are "ARBEITSKRAFTID", the mixed-case "eStatus", "dateEintrag" and "bBDEEingabe", and both halves of each "WE" pair.

@@ -2,7 +2,8 @@
  * Maps the "arbeitsgangstatus" table into readonly TableColumn fields, all created in the
  * constructor and bound to this instance and its alias. ArbeitsgangstatusID is made the
  * auto-incrementing primary key. Quantity columns come in six pairs, each base name followed by a
- * column with the same name plus "WE".
+ * column with the same name plus "WE". Column names are taken from the field names with nameof, so
+ * renaming a field also changes the column name it maps to. ArbeitskraftID is the one exception.
  */
 using DatabaseLibrary.Dal;
 using Tools;
@@ -39,32 +40,33 @@
     /// </summary>
     public ArbeitsgangstatusTable(string alias): base ("arbeitsgangstatus", alias)
     {
-        ArbeitsgangstatusID = new TableColumn(this, "ArbeitsgangstatusID");
+        ArbeitsgangstatusID = new TableColumn(this, nameof(ArbeitsgangstatusID));
         // This must follow the creation of ArbeitsgangstatusID, since that field is null until
         // then.
         PrimaryKey = ArbeitsgangstatusID;
         AutoIncrement = true;
-        PositionID = new TableColumn(this, "PositionID");
-        MaschinenID = new TableColumn(this, "MaschinenID");
-        // Only this column string is written in upper case here. The string passed is what the
+        PositionID = new TableColumn(this, nameof(PositionID));
+        MaschinenID = new TableColumn(this, nameof(MaschinenID));
+        // Only this column string is written in upper case here, so it stays a literal:
+        // nameof(ArbeitskraftID) would pass a different string. The string passed is what the
         // column is called, whatever the field is named.
         ArbeitskraftID = new TableColumn(this, "ARBEITSKRAFTID");
-        eStatus = new TableColumn(this, "eStatus");
-        dateEintrag = new TableColumn(this, "dateEintrag");
-        Positionen = new TableColumn(this, "Positionen");
-        PositionenWE = new TableColumn(this, "PositionenWE");
-        Sollmenge = new TableColumn(this, "Sollmenge");
-        SollmengeWE = new TableColumn(this, "SollmengeWE");
-        Istmenge = new TableColumn(this, "Istmenge");
-        IstmengeWE = new TableColumn(this, "IstmengeWE");
-        Ausschuss = new TableColumn(this, "Ausschuss");
-        AusschussWE = new TableColumn(this, "AusschussWE");
-        Mehrarbeit = new TableColumn(this, "Mehrarbeit");
-        MehrarbeitWE = new TableColumn(this, "MehrarbeitWE");
-        Nacharbeit = new TableColumn(this, "Nacharbeit");
-        NacharbeitWE = new TableColumn(this, "NacharbeitWE");
-        PoolSize = new TableColumn(this, "PoolSize");
-        bBDEEingabe = new TableColumn(this, "bBDEEingabe");
-        AusschussgrundID = new TableColumn(this, "AusschussgrundID");
+        eStatus = new TableColumn(this, nameof(eStatus));
+        dateEintrag = new TableColumn(this, nameof(dateEintrag));
+        Positionen = new TableColumn(this, nameof(Positionen));
+        PositionenWE = new TableColumn(this, nameof(PositionenWE));
+        Sollmenge = new TableColumn(this, nameof(Sollmenge));
+        SollmengeWE = new TableColumn(this, nameof(SollmengeWE));
+        Istmenge = new TableColumn(this, nameof(Istmenge));
+        IstmengeWE = new TableColumn(this, nameof(IstmengeWE));
+        Ausschuss = new TableColumn(this, nameof(Ausschuss));
+        AusschussWE = new TableColumn(this, nameof(AusschussWE));
+        Mehrarbeit = new TableColumn(this, nameof(Mehrarbeit));
+        MehrarbeitWE = new TableColumn(this, nameof(MehrarbeitWE));
+        Nacharbeit = new TableColumn(this, nameof(Nacharbeit));
+        NacharbeitWE = new TableColumn(this, nameof(NacharbeitWE));
+        PoolSize = new TableColumn(this, nameof(PoolSize));
+        bBDEEingabe = new TableColumn(this, nameof(bBDEEingabe));
+        AusschussgrundID = new TableColumn(this, nameof(AusschussgrundID));
     }
 }
